Once the mail list has scrolled and its rows show other mails, selecting a new mail can leave the earlier one highlighted, and deselecting the earlier one can leave its id remembered. Only the current mail should be highlighted, and deselecting it should forget it.

Rows are reused, but apart from the list panel setting it to null, LastSelectedSummary only changes when a row is selected or deselected through Selected. After a rebind the list sets UpdateSelected by comparing the row's MailID with LastSelectMailId, which moves the highlight to the right row while LastSelectedSummary still points at the row that was originally picked. From then on the reference and the highlight disagree.

Take row X selected with mail 7, so LastSelectedSummary is X and LastSelectMailId is 7. The list scrolls, X now shows mail 12 and row Y shows mail 7 highlighted. Selecting mail 9 in row Z calls UpdateSelected = false on X, which is already plain, and Y keeps its highlight next to Z. If Y is deselected instead, the test against LastSelectedSummary fails because that is X, so LastSelectMailId stays 7 and a later rebind to mail 7 would light up again. With the reference following the highlight, Y is the recorded row: selecting Z clears Y, and deselecting Y sets the id to 0.

I put the tracking in UpdateSelected because every highlight change goes through it, and I do it before the tab component is looked up so that it does not depend on that component. Searching all rows for the highlighted one would be the list's work, not a row's. A row only drops the reference if it holds it, so it does not matter whether X or Y is rebound first. If mail 7 scrolls out of view altogether, the reference becomes null while the id stays, and the selection comes back when the mail does.

This forces a change in the deselect branch: UpdateSelected = false now clears the reference first, so a check on it afterwards would never succeed. Comparing LastSelectMailId with MailID is also closer to the meaning, since a row showing another mail should not wipe the selection. The explicit assignment when selecting becomes redundant, and the class comment saying UpdateSelected only redraws needs correcting. A test should rebind two rows in both orders, then check selecting a third and deselecting the moved one.

@@ -4,8 +4,9 @@
 /// One row of the mail list, reused while the list scrolls: it shows the mail bound to it (title,
 /// sender, and one of the Unread, Read and Received marks, redrawn each time a mail is set) and its
 /// highlight. Selecting a row (Selected) makes its mail the current one, marks it read and asks for
-/// its content; UpdateSelected only redraws the highlight after a rebind. The selected mail id is
-/// kept across rows, so a selection survives scrolling.
+/// its content; UpdateSelected redraws the highlight after a rebind and keeps LastSelectedSummary
+/// on the row that is highlighted. The selected mail id is kept across rows, so a selection
+/// survives scrolling.
 /// </summary>
 public class MailSingleItem : MonoBehaviour
 {
@@ -79,6 +80,16 @@
 	{
 		set
 		{
+			// Rows are reused, so after a rebind the selected mail may be shown by another row.
+			if (value)
+			{
+				LastSelectedSummary = this;
+			}
+			else if (LastSelectedSummary == this)
+			{
+				LastSelectedSummary = null;
+			}
+
 			if (null == m_TabContents)
 			{
 				m_TabContents = GetComponent<UITabcrtlContents>();
@@ -105,9 +116,8 @@
 			if (!value)
 			{
 				UpdateSelected = false;
-				if (LastSelectedSummary == this)
+				if (LastSelectMailId == MailID)
 				{
-					LastSelectedSummary = null;
 					LastSelectMailId = 0;
 				}
 				return;
@@ -117,7 +127,6 @@
 			{
 				LastSelectedSummary.UpdateSelected = false;
 			}
-			LastSelectedSummary = this;
 			LastSelectMailId = MailID;
 			UpdateSelected = true;
 
